TowerInfo accepts any numbers it is built with. A level of -1 yields an upgrade time of minus two seconds, a very high level overflows to a negative time, and a negative cost or a NaN range is stored without complaint. Such a slip in a tower definition only shows up later, far from its cause.

Impossible stats should be refused at construction with an ArgumentOutOfRangeException naming the bad argument: negative cost, damage, DPS, range or maximum level, NaN DPS or range, or a level outside zero to the maximum. Upgrade time must never be negative. Zero stays valid, and sensible towers behave as before.

The visible symptom is TimeToUpgrade. It builds a TimeSpan from _upgradeLevel * 2 seconds, so its sign follows the level as long as the product fits in an int. Nothing in the getter limits that, and the full constructor begins storing its arguments straight away, with no look at whether they make sense. A tower described with level -1 therefore reports an upgrade time of minus two seconds, and whatever counts that down probably treats it as already finished.

There is a second route to the same wrong result. The multiplication is done in int, so a level of 1073741824 doubles to a value that does not fit and, in the usual unchecked arithmetic, wraps to -2147483648 seconds. No sane tower has that level, but I want to state that the upgrade time is never negative, and that statement should hold for every level the class accepts, not only for the likely ones.

The other numbers have the same root cause without such a neat symptom. A negative cost goes directly into _cost.Value. Callers compare cash with the cost before buying, and a negative cost passes that test even for a player with nothing. A NaN range is worse in a quiet way: every ordered comparison against it is false, so a tower would probably never find a target, and nothing would point back to the definition.

The right place to stop this is the full constructor. The stats are handed over there together, and the shorter constructor chains to it, so one set of checks covers both. The alternative that the code suggests is to repair each getter, for instance by flooring the upgrade time at zero. That hides the mistake: a level of -1 would look like a level 0 tower in one property and still read as -1 in UpgradeLevel.

Clamping the arguments in the constructor has the same drawback. A typed cost of -100 would silently become a free tower, which is a balance bug in place of a data bug. These numbers are mostly literals written by a developer, so an exception that names the argument and carries its value is the quickest way to the faulty line. ArgumentOutOfRangeException fits that precisely, and using its three-part constructor puts the name, the value and the rule into the error.

Zero needs care, because it is a legitimate stat. The boost and teleport towers are built with a damage of 0 and a DPS of 0, so the rule has to be zero or more, never strictly positive. A level of 0 is also meaningful, since the comment on TimeToUpgrade already says that it gives zero. I therefore accept levels from zero up to and including the maximum, which keeps a fully upgraded tower at level 4 of 4 valid.

For the float stats I write the test as !(value >= 0f) and not as value < 0f. The two agree on ordinary numbers but differ on NaN: NaN < 0f is false and would slip through, while NaN >= 0f is also false and its negation catches it. This deserves a comment, because the negated form looks like something to tidy up and tidying it would reopen the hole.

Positive infinity passes that test, and I leave it alone on purpose. An unlimited range is a conceivable thing to ask for and compares sensibly with any distance, so refusing it would be a rule that nothing here calls for. Negative infinity is refused as a negative number. Damage arrives as an int, so it takes the integer check and cannot be NaN at that point.

The maximum level is checked before the level itself. With level 1 and a maximum of -4, the complaint should be about maxLevel, because that is the argument that is wrong by any reading. If the level were tested first, the message would blame a perfectly good 1 for exceeding a nonsensical limit. All the checks also run before the first field is assigned, so no half-filled object comes out of a failed call.

Take the burn tower, built with cost 100, damage 5, DPS 10.0f, range 6.5f, level 1 and maximum 4. Every check passes, and TimeToUpgrade gives two seconds under both the present arithmetic and the new one. Now change only the level to -1. Today construction succeeds and the property gives -00:00:02. With the checks, construction fails, naming level and reporting -1.

For the overflow I count in ticks, starting from _upgradeLevel * 2L so that the product is a long from the first step. Even int.MaxValue levels come to about 4.3e16 ticks, well inside what a TimeSpan holds. Level 3 still gives 00:00:06. TimeSpan.FromSeconds would also do, but it goes through double, and whole-number arithmetic leaves no rounding to think about.

Clone does not go through any of this, because MemberwiseClone runs no constructor. That is acceptable: the levels and float stats it copies come from an object that was already checked. Cost is the exception worth writing down. It is exposed as a holder whose Value can be set later, and I do not police that, since the holder is a separate type and its other uses would have to be checked first. The comments on Cost and Clone say so plainly.

One thing still has to be checked among the callers. The boost tower builds its stats from a level variable with a maximum of 4. It is probably called only with levels within that maximum, but a loop running one step too far would now throw where it used to produce a level 5 of 4 tower. Since some towers keep their stats in static fields, such a failure could also surface wrapped in a TypeInitializationException, with the useful message inside.

Tests should pin the boundaries more than the middle. Level 0 and a level equal to the maximum must be accepted, while -1 and maximum plus one must be refused with the parameter name level. Zero cost, damage, DPS and range must pass, and -1 for each must fail under its own name. NaN needs a case for both DPS and range, as the negated comparison is easy to break. Finally, level 3 must still give six seconds, and a level of 1073741824 with an equal maximum must give a positive time.

@@ -1,7 +1,9 @@
 /*
  * Holds one tower's stats as read-only values set once by a constructor; Power is the only
- * settable one. Clone copies the fields one by one and gives the copy its own cost holder. The
- * upgrade time grows with the stored level.
+ * settable one. The constructors that take stats refuse impossible ones: a negative cost, damage,
+ * DPS, range or maximum level, a DPS or range that is not a number, and a level outside zero to
+ * the maximum. Clone copies the fields as they are and gives the copy its own cost holder. The
+ * upgrade time grows with the stored level and is never negative.
  */
 using System;
 
@@ -26,6 +28,10 @@
         private string _specialValue = string.Empty;
         private string _power = string.Empty;
 
+        /// <summary>
+        /// Zero or more when the tower is built. A Value set later through this holder is not
+        /// checked here.
+        /// </summary>
         public StringableValue<int> Cost
         {
             get { return _cost; }
@@ -64,6 +70,9 @@
             get { return _modelType; }
         }
 
+        /// <summary>
+        /// Zero or more and never NaN, so comparing a distance with it always means something.
+        /// </summary>
         public float Range
         {
             get { return _range; }
@@ -87,8 +96,10 @@
 
         public TimeSpan TimeToUpgrade
         {
-            // Two seconds per level: level 3 gives 00:00:06, and level 0 gives zero.
-            get { return new TimeSpan(0, 0, _upgradeLevel * 2); }
+            // Two seconds per level: level 3 gives 00:00:06, and level 0 gives zero. The level is
+            // never negative, and counting in long ticks keeps a very high level from wrapping
+            // round to a negative time.
+            get { return TimeSpan.FromTicks(_upgradeLevel * 2L * TimeSpan.TicksPerSecond); }
         }
 
         public TowerType TowerType
@@ -96,6 +107,9 @@
             get { return _towerType; }
         }
 
+        /// <summary>
+        /// From zero up to and including MaxLevel.
+        /// </summary>
         public int UpgradeLevel
         {
             get { return _upgradeLevel; }
@@ -112,15 +126,34 @@
 
         /// <summary>
         /// Chains to the full constructor with empty Special and SpecialValue, so they stay
-        /// non-null like the field defaults.
-        /// </summary>
+        /// non-null like the field defaults. The checks of the full constructor apply here too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A stat is impossible; see the full constructor.
+        /// </exception>
         public TowerInfo(TowerType type, int cost, int damage, float dps, string name, ModelType modelType, float range, int level, int maxLevel)
             : this(type, cost, damage, dps, name, modelType, range, level, maxLevel, string.Empty, string.Empty)
         {
         }
 
+        /// <summary>
+        /// Checks the numbers first and stores nothing until all of them pass. Zero is allowed for
+        /// every stat, since a support tower deals no damage of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cost, damage, dps, range or maxLevel is negative; dps or range is not a number; or level
+        /// is below zero or above maxLevel.
+        /// </exception>
         public TowerInfo(TowerType type, int cost, int damage, float dps, string name, ModelType modelType, float range, int level, int maxLevel, string special, string specialValue)
         {
+            CheckNotNegative(cost, "cost");
+            CheckNotNegative(damage, "damage");
+            CheckNotNegative(dps, "dps");
+            CheckNotNegative(range, "range");
+            // The maximum goes before the level, so that a bad maximum is not blamed on the level.
+            CheckNotNegative(maxLevel, "maxLevel");
+            CheckLevel(level, maxLevel);
+
             _towerType = type;
             _cost.Value = cost;
             _damage = damage;
@@ -134,6 +167,36 @@
             _specialValue = specialValue;
         }
 
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A tower stat must be zero or more.");
+            }
+        }
+
+        private static void CheckNotNegative(float value, string paramName)
+        {
+            // Negated on purpose: every ordered comparison with NaN is false, so "value < 0f"
+            // would let NaN through.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A tower stat must be zero or more.");
+            }
+        }
+
+        private static void CheckLevel(int level, int maxLevel)
+        {
+            if (level < 0 || level > maxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be from zero to the maximum level, " + maxLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs no constructor and so repeats no check: the stats were checked when this tower was
+        /// built, and the cost is copied with whatever value its holder has now.
+        /// </summary>
         public TowerInfo Clone()
         {
             // MemberwiseClone copies every field as it is; the next line then replaces the copied
